When playback through the media player control goes wrong, the wrapper leaves almost no record of it. Some failures are silent. The control can fail to be created. The builder can hand back nothing. A URL can load without media. A fade volume above 100 can be dropped. Play or chorus play can be called before a file is ready. Chorus times can be changed to negative values. A chorus span can end early, or the control can change state. None of these leave a trace. Make these cases visible in the diagnostic output, so that failures on user machines can be diagnosed. Playback behaviour must stay exactly as it is.

The wrapper has one diagnostic today. When assigning `Player.URL` throws, `SetFileInfo` passes the exception and the path to `ExceptionLog.Write` and returns false. Every other failure path returns or does nothing without a word. The most serious is the `Player` getter. It catches `COMException` from creating the control, sets `_wmp` to null and moves on. The constructor then stores `_IsAvailable` as false. From then on every method is inert and the caller only learns that `IsAvailable` is false. The exception that explains why is thrown away.

The same getter has a quieter branch. An injected builder may return null, and the `if (_wmp != null)` check simply skips the setup. The program injects a builder that returns the main screen's video control. The tests inject their own control. So a null there most likely means the builder was wired in too early or wrongly. That deserves a line of its own, because otherwise it looks exactly like a missing player.

`SetFileInfo` has three silent `return false` paths. Two are at the top, sharing one condition: the control is unavailable, or the path is null. The third comes after the URL is assigned, when `Player.currentMedia` is null. That last case throws nothing, so `ExceptionLog` never sees it. The caller gets false with no hint of which file failed or why. I split the combined guard into two checks, so each reason can be named. Both still return false exactly as before. I also record a successful load with the path, duration and chorus values. A later problem can then be matched to what was actually loaded.

The timer tick ends a chorus span when `IsZapPlayEndTime` returns true. It calls `Stop` and raises `MediaEnded`. The listener cannot tell that end apart from a real end of media, because both raise the same stop state. A trace at that moment carries the raw position and the span it was checked against, which separates the two. With `_zapTime` 60 and `_zapPlaybackTime` 30, a tick reading 91.3 today stops silently. With the change it first writes "Chorus span ended at 91.30 s (start 60 s, length 30 s).". The trace comes before `Stop`, so the values are the ones the check used.

`Player_PlayStateChange` only looks for the media-ended state and ignores all others. I trace every transition, with the enum name and the raw number. This is cheap, because the control fires the event only on real transitions. It shows a stall in buffering, an unexpected stop or a state the wrapper never reacts to. The media-ended handling below it stays as it is.

`setWmpVolume` drops any value above 100 instead of clamping it, and its comment says so. When a fade computes such a value, the control keeps its previous volume and nobody can tell why the fade stopped moving. I separate the range check from the readiness check, so the dropped value can be traced. Both branches still return without touching the control, so nothing else changes. Suppose `getVolume` returned 120: today nothing happens, and with the change the trace reads "Volume 120 is out of range 0-100 and is not applied.". Splitting the condition also means an out-of-range value is traced even before a file is ready. That is harmless, and arguably useful, since it shows what the fade produced.

`Play` and `ZapPlay` do nothing when `_IsReady` is false. A user who presses play after a failed load hears silence and gets no event. I give both an else branch that traces the ignored call. When `ZapPlay` does start, I trace the span it settled on next to the arguments it was given. Negative arguments mean keep the stored value, so a call with -1 and -1 shows which stored start and length were used, along with the volume the fade heads toward. For example, `ZapPlay(-1, -1)` after loading with chorus 45 and 30 traces the start as 45 s, the length as 30 s and the requested values as -1 and -1.

`ChangeZapTime` stores its arguments exactly as given, unlike `ZapPlay`, which reads negatives as keep the current value. A negative start or length passed there ends up in `_zapTime` or `_zapPlaybackTime`, and from there in the end check and the fade. The result is a span that ends at once or a fade with a bogus start. I do not change that behaviour, because the task is diagnostics. I only flag it with a trace when either value is negative.

For the output I use `System.Diagnostics.Trace.WriteLine` with a fixed category, behind a small private helper that formats the message. `ExceptionLog.Write` is the file's existing channel, but it takes an exception, and most of these cases have none. Making up exception objects just to reach that log would be misleading. I keep `ExceptionLog` for the one new case that does have an exception, the `COMException` in the getter. That way it lands next to the existing URL failure. `Debug` is not an option, because it disappears in release builds, which is exactly where these problems will show. `Trace` is conditional on the `TRACE` symbol, which is probably defined for both configurations in this project. That still has to be checked in the project settings.

I fully qualify `System.Diagnostics.Trace` in the helper instead of adding a using directive. The file already depends on the Windows Forms `Timer` by its short name. Pulling a whole namespace in for one call is not worth the risk of an ambiguous name later. The helper skips `string.Format` when no arguments are passed. That keeps fixed messages safe, and paths are always passed as arguments, never as the format, so braces in a file name cannot break formatting.

Repeated logging from the getter is a possible worry. The constructor comment says each later read of `Player` retries creation, so in principle every read could log again. In practice the reads after construction sit behind `IsAvailable` or `_IsReady` checks. Both stay false when creation failed, so the exception is probably logged once per wrapper. The out-of-range volume trace could repeat on every 100 ms tick if a fade kept producing a bad value. I accept that, because a repeating line is itself the signal that the fade is broken.

Nothing a caller sees changes. Every method returns what it returned, raises the same events in the same order and calls the control the same way. `SetFileInfo` still clears `_IsReady` first and stores the chorus values before the load. It returns false in the same four cases and true in the same one. The comments that describe behaviour stay true. I add comments only where the reason for a trace is not obvious from the line itself.

A test can pin this down by attaching a listener to `Trace.Listeners` around each case. Inject a builder that returns null, then assert that `IsAvailable` is false and that the builder line appears. Call `SetFileInfo` with a null path and check for the no-path line, and check that the unavailable line does not appear. Call `Play` before any file is loaded and look for the ignored line. Call `ChangeZapTime(-1, 30)` and look for the negative-value line. With the injected test control, a load that yields no `currentMedia` should trace the path, and a good load should trace the duration and chorus values it was given.

Each test should also check that the return values and events match what they were before. That matters most for the combined guard that is now two checks. A regression there would change behaviour, not just output.

@@ -89,9 +89,18 @@
                             _wmp.settings.autoStart = false;
                             _wmp.PlayStateChange += new _WMPOCXEvents_PlayStateChangeEventHandler(Player_PlayStateChange);
                         }
+                        else
+                        {
+                            // Only an injected builder can return null. Without this line the
+                            // wrapper would just report itself unavailable with no reason given.
+                            WriteTrace("Control builder returned no control; playback is unavailable.");
+                        }
                     }
-                    catch (System.Runtime.InteropServices.COMException)
+                    catch (System.Runtime.InteropServices.COMException ex)
                     {
+                        // The control could not be created, for example when the ActiveX control
+                        // is not registered. The error is recorded before it is dropped.
+                        ExceptionLog.Write(ex, "WMPWrapper: creating the Windows Media Player control");
                         _wmp = null;
                     }
                 }
@@ -118,6 +127,9 @@
             // サビ再生の終了時間を再生したか
             if (IsZapPlayEndTime(currentPosition))
             {
+                // The chorus end raises the same MediaEnded state as a real end of media, so it is
+                // traced here with the values the check used.
+                WriteTrace("Chorus span ended at {0:F2} s (start {1} s, length {2} s).", position, _zapTime, _zapPlaybackTime);
                 // Stop runs before the event is raised, so handlers see the player already rewound
                 // and position 0 already reported.
                 this.Stop();
@@ -127,6 +139,9 @@
 
         private void Player_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
         {
+            // Every transition is traced with its state name and raw value, so an unexpected stop
+            // or a stall can be told apart from a normal end of media.
+            WriteTrace("Play state changed to {0} ({1}).", (WMPPlayState)e.newState, e.newState);
             // 再生終了
             if (e.newState == (int)WMPPlayState.wmppsMediaEnded)
             {
@@ -189,7 +204,14 @@
         {
             // Values above 100 are dropped, not clamped. Nothing reaches the control until a file
             // has loaded.
-            if (100 < volume || !_IsReady)
+            if (100 < volume)
+            {
+                // The control keeps its previous volume in this case, so the dropped value is
+                // traced to show what the fade or the caller produced.
+                WriteTrace("Volume {0} is out of range 0-100 and is not applied.", volume);
+                return;
+            }
+            if (!_IsReady)
             {
                 return;
             }
@@ -212,6 +234,10 @@
                 setWmpVolume(_volumeControl.getVolume(_playingTime, _originalVolume));
                 Player.Ctlcontrols.play();
                 _updateTimer.Start();
+            }
+            else
+            {
+                WriteTrace("Play ignored: no file is ready.");
             }
         }
 
@@ -267,11 +293,18 @@
                 // volume is taken at that point. For example, zapTime 45 gives 45000 ms.
                 _playingTime = (uint)(_zapTime * 1000);
                 initializeVolumeFade();
+                // Negative arguments keep the stored values, so both the span used and the
+                // arguments given are traced.
+                WriteTrace("Chorus play from {0} s for {1} s (requested {2}, {3}; volume {4}).", _zapTime, _zapPlaybackTime, zapTime, zapPlaybackTime, _originalVolume);
                 Player.Ctlcontrols.currentPosition = _zapTime;
                 Player.Ctlcontrols.play();
                 _IsZapPlay = true;
                 _updateTimer.Start();
             }
+            else
+            {
+                WriteTrace("ZapPlay ignored: no file is ready.");
+            }
         }
 
         private void initializeVolumeFade()
@@ -317,6 +350,12 @@
         {
             // The values are stored as given, and a running chorus gets a new fade at once. The
             // end check on the next tick uses the new span.
+            if (zapTime < 0 || zapPlaybackTime < 0)
+            {
+                // Unlike ZapPlay, negative values are not read as "keep the current one"; they are
+                // stored as they are, so they are flagged here.
+                WriteTrace("ChangeZapTime stores a negative value (start {0} s, length {1} s).", zapTime, zapPlaybackTime);
+            }
             _zapTime = zapTime;
             _zapPlaybackTime = zapPlaybackTime;
             if (_IsZapPlay)
@@ -384,8 +423,14 @@
             // Readiness is cleared first, so if loading fails every control method stays inert
             // until a later call succeeds.
             _IsReady = false;
-            if (!this.IsAvailable || filePath == null)
-            {
+            if (!this.IsAvailable)
+            {
+                WriteTrace("SetFileInfo rejected: the player control is not available.");
+                return false;
+            }
+            if (filePath == null)
+            {
+                WriteTrace("SetFileInfo rejected: no file path was given.");
                 return false;
             }
             // The chorus values are stored before the load, so they change even when this call
@@ -404,11 +449,30 @@
             // An assigned URL that yields no currentMedia counts as a failed open.
             if (Player.currentMedia == null)
             {
+                // No exception is thrown in this case, so without the trace the failure leaves no
+                // record of which file it was.
+                WriteTrace("SetFileInfo failed: no media for \"{0}\".", filePath);
                 return false;
             }
             _duration = duration;
             _IsReady = true;
+            WriteTrace("Loaded \"{0}\" (duration {1} s, chorus {2} s for {3} s).", filePath, duration, zapTime, zapPlaybackTime);
             return true;
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// 診断用の出力 (Trace、カテゴリ "WMPWrapper")。例外のない失敗や無視された操作を記録する
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            // Fixed messages are written as they are, so braces in them need no escaping. Paths
+            // are always passed as arguments, never as the format.
+            string message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+            System.Diagnostics.Trace.WriteLine(message, "WMPWrapper");
+        }
+
+        #endregion
     }
 }
